Adding a line to the debug list is spelled out twice in `AddStringToDebugWindow`: once for callers off the UI thread and once for callers already on it. The two copies have to be kept identical by hand, so a later change to the 500-line limit, the colours or the order of steps can easily reach only one of them, and lines would then behave differently depending on the calling thread. The steps should exist once and serve both kinds of caller. Callers, line order, colours, saving to disk and the non-waiting behaviour must all stay as they are.

`AddStringToDebugWindow` has two branches chosen by `Dispatcher.CheckAccess()`. When the caller is off the UI thread, the whole job is written inside a delegate handed to `BeginInvoke`. When the caller is already on the UI thread, the same job is written again in the `else` branch. The summary comment even says that both branches perform the same steps, and the comment at the top of the direct branch repeats it. Those comments are the only thing holding the copies together.

The duplicated job is not trivial. It checks whether the list holds more than 500 lines, saves and clears it if so, inserts the new line at index 0, looks up the container for that index, picks a brush from `iType`, sets foreground and background, and forces a layout pass. Any of these is a natural thing to adjust, for instance the limit or a colour. If someone adjusts only one copy, a line logged from a worker thread and a line logged from the UI thread start to be treated differently, and nothing in the compiler would point that out.

The only real difference between the branches is the thread they start on. So the queued delegate does not need the steps at all. It only needs to repeat the call on the right thread. I make its body a single call to `AddStringToDebugWindow(st, iType)`. When the dispatcher runs that delegate, it does so on the UI thread, `CheckAccess()` returns true, and the call falls into the direct branch. It cannot queue itself again, so there is no loop.

The other obvious way is to pull the steps into a separate private method, or into a local `Action` that is either queued or run directly. Both work, but the first adds a second name for what is really the same operation, and the second means reshaping a long body around a variable. Calling the method again from the dispatcher is a common WPF idiom, keeps one entry point, and leaves the direct branch's statements exactly where they are. I prefer it for that reason.

Take a worker thread that logs "x" with `iType` 1 while the list holds 501 lines. Today the queued body sees 501 > 500, calls `SaveToDisk`, clears the list and inserts "x" at index 0, so the list ends with one line, red if its container exists. With the new body the queued call arrives on the UI thread, takes the direct branch, sees the same 501 and does the same things, ending with the same single line. Now take a UI-thread caller with 500 lines and `iType` 2: 500 is not greater than 500, so nothing is saved, and the list grows to 501. That path runs the same statements before and after.

Timing and order need care, because callers rely on not being blocked. The delegate is still passed to `BeginInvoke` at `DispatcherPriority.Normal`, so a worker still returns at once. Inside the delegate the second call is direct and synchronous on the UI thread, so each line is finished before the dispatcher moves on to the next queued item. Lines queued at the same priority therefore still go in in the order they were queued. The count is also still read when the delegate runs, not when the worker makes the call, so the 500 check sees the same state as before.

One small difference exists in principle. The summary says the method does nothing if the list box or its item collection is null, and the repeated call goes through that guard a second time, at the moment the work actually runs. The old queued body would have thrown a null reference there instead. I expect the list box to live as long as the window, so this is probably never reached, and a quiet return fits the documented behaviour better anyway.

The signature stays as it is, with the same optional `iType`, so existing calls keep compiling. Other parts of the window pass packet texts and driver-stop messages with 0, and one passes a variable as the second argument; the delegate forwards that value unchanged, so the colour choice is not affected.

The comments need attention as much as the code. The useful explanations of the save-and-clear rule, the newest-first order, the possibly null container, the colour values and the layout pass all sit in the queued copy, while the direct copy only refers back to it. If I dropped the queued body alone, the surviving copy would lose its explanation and point at something gone. So I carry those comments over to the direct branch, reword the summary, and explain at the thread check where the queued call ends up. I leave the unused `item` local alone, since it has no bearing on the duplication.

A test would need a live dispatcher and a constructed window, so I would check this on the UI side. It should pin down that a call from a worker and a call from the UI thread leave the same list, at 500 and at 501 existing lines, and that values 1, 2, 3 and 0 give the same colours either way. It should also log several lines from one worker and confirm that the last one is on top and that each appears exactly once, which would expose any repeated queuing.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Adds one line to the top of the debug list. iType picks the text colour as given in the
-        /// parameter note. The method does nothing if the list box or its item collection is null,
-        /// and both branches below perform the same steps.
+        /// parameter note. The method does nothing if the list box or its item collection is null.
+        /// A call from another thread is queued and repeated on the UI thread, which adds the line.
         /// </summary>
         public void AddStringToDebugWindow(string st, int iType = 0 /*0-черный, 1-красный, 2-синий, 3-зеленый*/)
         {
@@ -148,73 +148,41 @@
                 {
                     // A caller that is off the UI thread gets its work queued with BeginInvoke, so
                     // it returns without waiting. Lines queued at the same priority are added in
-                    // the order they were queued.
+                    // the order they were queued. The queued call runs on the UI thread, so it
+                    // takes the other branch and is never queued a second time.
                     if (!Dispatcher.CheckAccess())
                     {
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)delegate()
                         {
-                            // Once the list holds more than 500 lines, it is first written to disk
-                            // and then emptied before the new line goes in. For example, a list of
-                            // 501 lines is saved and cleared, and it ends this call holding only
-                            // the new line.
-                            if (LB_DEBUG.Items.Count > 500)
-                            {
-                                SaveToDisk(LB_DEBUG);
-                                LB_DEBUG.Items.Clear();
-                            }
-                            // Inserting at index 0 keeps the newest line on top. As a result, the
-                            // oldest line always sits at the highest index.
-                            LB_DEBUG.Items.Insert(0, st);
-                            var item = LB_DEBUG.Items.GetItemAt(0);
-                            // The container can be null when no ListBoxItem exists yet for index
-                            // 0. In that case the line stays uncoloured.
-                            var obj = LB_DEBUG.ItemContainerGenerator.ContainerFromIndex(0);
-                            ListBoxItem lbitem = (ListBoxItem)obj;
-                            if (lbitem != null)
-                            {
-                                SolidColorBrush brFront = Brushes.Black;
-                                SolidColorBrush brBack = Brushes.White;
-                                // Values 1, 2 and 3 give red, blue and green. Any other value, 0
-                                // included, leaves the text black, and the background is always
-                                // white.
-                                switch (iType)
-                                {
-                                    case 1:
-                                        brFront = Brushes.Red;
-                                        break;
-                                    case 2:
-                                        brFront = Brushes.Blue;
-                                        break;
-                                    case 3:
-                                        brFront = Brushes.Green;
-                                        break;
-                                }
-                                lbitem.Foreground = brFront;
-                                lbitem.Background = brBack;
-                            }
-
-                            // Forces a layout pass right away, so the newly inserted line is
-                            // measured and shown at once.
-                            LB_DEBUG.UpdateLayout();
+                            AddStringToDebugWindow(st, iType);
                         });
                     }
                     else
                     {
-                        // Same steps as the queued branch, run directly because the caller is
-                        // already on the UI thread.
+                        // Once the list holds more than 500 lines, it is first written to disk
+                        // and then emptied before the new line goes in. For example, a list of
+                        // 501 lines is saved and cleared, and it ends this call holding only
+                        // the new line.
                         if (LB_DEBUG.Items.Count > 500)
                         {
                             SaveToDisk(LB_DEBUG);
                             LB_DEBUG.Items.Clear();
                         }
+                        // Inserting at index 0 keeps the newest line on top. As a result, the
+                        // oldest line always sits at the highest index.
                         LB_DEBUG.Items.Insert(0, st);
                         var item = LB_DEBUG.Items.GetItemAt(0);
+                        // The container can be null when no ListBoxItem exists yet for index
+                        // 0. In that case the line stays uncoloured.
                         var obj = LB_DEBUG.ItemContainerGenerator.ContainerFromIndex(0);
                         ListBoxItem lbitem = (ListBoxItem)obj;
                         if (lbitem != null)
                         {
                             SolidColorBrush brFront = Brushes.Black;
                             SolidColorBrush brBack = Brushes.White;
+                            // Values 1, 2 and 3 give red, blue and green. Any other value, 0
+                            // included, leaves the text black, and the background is always
+                            // white.
                             switch (iType)
                             {
                                 case 1:
@@ -231,6 +199,8 @@
                             lbitem.Background = brBack;
                         }
 
+                        // Forces a layout pass right away, so the newly inserted line is
+                        // measured and shown at once.
                         LB_DEBUG.UpdateLayout();
                     }
                 }
